When an expense row has no amount or no sequence number, saving the request fails with a raw conversion error that tells the employee neither which row nor which value is at fault. A row whose end date lies before its start date is saved without complaint. Faulty rows should be refused before any expense detail or claim total is written, with one message that gives the number of every faulty row and what is wrong with it. Where expense details are mandatory, the up-front check should refuse them too. Rows without dates, or with only one, must still save.

The save loop in GetAllExpenseDetail turns each row of dtExpense into an ExpenseDetailSchema, and it trusts the cells completely. The comment inside the loop says so itself: FLD_SEQUENCENO and EXP_AMOUNT are converted without a guard, so an empty cell throws a FormatException or an InvalidCastException. Those exceptions are correct as far as the runtime is concerned, but they are useless to the person filling in the form, because neither one carries a row number or a column.

The dates have the opposite weakness. The loop looks at EXP_START_DATETIME and EXP_END_DATETIME separately, copies each one when it has text, and never compares them. A trip that ends before it begins is therefore copied into the schema like any other.

Take two rows, the first with sequence 1 and amount 150, the second with sequence 1 and an empty amount. Under the present code the second row reaches a decimal conversion of DBNull and the user gets an InvalidCastException about casting from DBNull. Under the new code the check runs before the loop starts, and the exception text is "Expense Detail 2: the amount is missing."

Now take a single complete row that starts on 10 March 2024 at 09:00 and ends on 8 March 2024 at 18:00. At present both values are simply assigned to StartDateTime and EndDateTime and the row goes into the list. With the check in place the result is "Expense Detail 1: the end date is before the start date." If the same row also lacks its amount, both complaints appear after the one row number, separated by a comma.

The simplest alternative is to put a guard around each conversion inside the loop and throw there. I decide against it because it stops at the first fault: someone with three bad rows would have to submit three times to find them all. Substituting zero for an empty amount is worse still, since it would record a claim nobody made. A separate pass over the table that gathers everything and throws once gives a complete answer, and it keeps the conversion loop about conversion.

So I want CheckExpenseDetailRows to walk dtExpense.Rows with a counter, ask GetExpenseRowProblems for the faults of each row, and throw a plain Exception when anything has been gathered. A plain Exception with a readable message is how this class already reports a missing expense detail, so whatever presents that message to the user will probably present this one equally well. I join the sentences with spaces and not with markup or line breaks, because I do not know whether the text ends up in a label or in a script alert.

The check belongs in two places. CheckExpenseDetailGridHasData is the up-front test used by the save code, and when lblExpenseDetailShowTag is "1" it only asks whether the grid has an item. Calling the row check there refuses a bad row at the same moment as an empty grid. That is not enough alone, though, because GetAllExpenseDetail is also called from the part of the page that deals with the template table and actors, so the save method has to defend itself. Running the check twice on one save costs a second walk over a handful of rows in memory, which is nothing to worry about.

Reading dtExpense in CheckExpenseDetailGridHasData is new for that method, so it relies on the table being available whenever the grid shows items. The page fills dtExpense from CreateExpenseDataTable and the save loop reads the same table, so this is probably safe. It still has to be checked that no path runs the grid check with items displayed while the table has not been set up.

For the dates I want one reading shared by the check and the loop, so that the two cannot disagree about what counts as missing. GetExpenseDate returns a nullable DateTime: null when the cell's text is empty, the converted value otherwise. The loop assigns the schema's date only when there is a value, which leaves it at its default for a missing date exactly as the nested tests do today. Convert.ToString gives an empty string for both null and DBNull, so the single test covers what previously took two.

The comparison itself is strict. A row is refused only when both dates are present and the end is earlier than the start. Equal values pass, since an expense can begin and end at the same recorded moment, and a row with only a start, only an end or neither passes as well. Nothing in the present loop treats a missing date as an error, and many expense types probably have no period at all.

I keep the rules to these three. A zero or negative amount is a value that the conversion handles, and whether it is acceptable is a policy question these lines do not answer. An empty CUR_ID does not break the save either; it merely sends the claim loop down its other branch, where the total becomes 0. Refusing such rows could block requests that go through today, so I leave them alone.

UpdateClaimAmounTemplate also needs attention. It builds a whole ExpenseDetailSchema for each row, puts it in a list and creates an envelope, yet the loop only needs the currency and the amount. Along the way it converts FLD_SEQUENCENO again for no purpose, which is one more chance to fail on a cell the total does not depend on, at a stage when the details are already stored. Reading just CUR_ID and EXP_AMOUNT from the row makes that step depend on nothing it does not use. The arithmetic stays put: amounts 10.5 and 20.4 in currency "22" still become 10 and 20 and give 30, because each one still goes through Convert.ToInt32 separately. An amount too large for an int would still fail there, and I do not try to address that here.

The row number in the message is the position in dtExpense, counted from one. That matches what the user sees as long as the grid lists rows in table order, which is probably the case, though sorting in the grid would break the correspondence. I considered naming the expense type as well, but two rows can share a type, and a number is unambiguous within the table.

Tests should pin down the message for an empty amount in the second of two rows, for an empty sequence number, and for reversed dates, and also that two faulty rows both appear in one exception. They should show that nothing reaches InsertExpenseDetail or UpdateClaimAmount when a row is refused. On the accepting side, a row with equal dates, one with only a start date and one with no dates should all pass. Finally, the grid check with a tag other than "1" should still let everything through, faulty rows included, since the save method catches those itself.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Proceeds only when the grid shows at least one item, and otherwise throws with a message
         /// for the user. The rows saved come from dtExpense, not from the grid, so the table and
-        /// the grid must stay in step.
+        /// the grid must stay in step. CheckExpenseDetailRows runs first, so a faulty row stops
+        /// the save before the insert and the claim update.
         /// </summary>
         private int GetAllExpenseDetail()
         {
@@ -198,13 +199,15 @@
             if (RadGridExpenseDetail.Items.Count > 0)
             {
   
+                CheckExpenseDetailRows();
+
                 foreach (DataRow drExpense in dtExpense.Rows)
                 {
                     ExpenseDetailSchema objExpenseDetailSchema = new ExpenseDetailSchema();
                     objExpenseDetailSchema.WFID = drExpense["WF_ID"].ToString();
                     objExpenseDetailSchema.TemplateID = drExpense["TMP_ID"].ToString();
-                    // FLD_SEQUENCENO and EXP_AMOUNT are converted without a guard, so an empty
-                    // cell throws a FormatException or an InvalidCastException here.
+                    // CheckExpenseDetailRows has already refused an empty FLD_SEQUENCENO or
+                    // EXP_AMOUNT, so both conversions have a value to work on.
                     objExpenseDetailSchema.SequenceNo = Convert.ToInt32(drExpense["FLD_SEQUENCENO"].ToString());
                     objExpenseDetailSchema.EmployeeID = drExpense["EMP_ID"].ToString();
                     objExpenseDetailSchema.ExpenseDetailID = drExpense["EXP_ID"].ToString();
@@ -214,18 +217,13 @@
                     objExpenseDetailSchema.ShiftID = drExpense["SHT_ID"].ToString();
                     objExpenseDetailSchema.LocationFrom = drExpense["EXP_DT_LOC_FORM"].ToString();
                     objExpenseDetailSchema.LocationTo = drExpense["EXP_DT_LOC_TO"].ToString();
-                    // A DBNull cell is not null, but its ToString is empty, so the inner test is
-                    // what skips missing dates and leaves the schema's date at its default.
-                    if (drExpense["EXP_START_DATETIME"] != null)
-                    {
-                        if (!String.IsNullOrEmpty(drExpense["EXP_START_DATETIME"].ToString()))
-                            objExpenseDetailSchema.StartDateTime = Convert.ToDateTime(drExpense["EXP_START_DATETIME"]);
-                    }
-                    if (drExpense["EXP_END_DATETIME"] != null)
-                    {
-                        if (!String.IsNullOrEmpty(drExpense["EXP_END_DATETIME"].ToString()))
-                            objExpenseDetailSchema.EndDateTime = Convert.ToDateTime(drExpense["EXP_END_DATETIME"]);
-                    }
+                    // A missing date is skipped and leaves the schema's date at its default.
+                    DateTime? startDate = GetExpenseDate(drExpense, "EXP_START_DATETIME");
+                    if (startDate.HasValue)
+                        objExpenseDetailSchema.StartDateTime = startDate.Value;
+                    DateTime? endDate = GetExpenseDate(drExpense, "EXP_END_DATETIME");
+                    if (endDate.HasValue)
+                        objExpenseDetailSchema.EndDateTime = endDate.Value;
 
                     objExpenseTemplateDetailList.Add(objExpenseDetailSchema);
 
@@ -244,6 +242,67 @@
             }
         }
 
+        #region     Check Expense Detail Rows
+
+        /// <summary>
+        /// Checks every row of dtExpense and throws one exception that lists all faulty rows. Rows
+        /// are numbered from 1 in table order.
+        /// </summary>
+        private void CheckExpenseDetailRows()
+        {
+            List<string> problemList = new List<string>();
+            int rowNo = 0;
+
+            foreach (DataRow drExpense in dtExpense.Rows)
+            {
+                rowNo++;
+                List<string> rowProblemList = GetExpenseRowProblems(drExpense);
+                if (rowProblemList.Count > 0)
+                    problemList.Add("Expense Detail " + rowNo.ToString() + ": " + String.Join(", ", rowProblemList.ToArray()) + ".");
+            }
+
+            if (problemList.Count > 0)
+            {
+                throw new Exception(String.Join(" ", problemList.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one row, or an empty list. The dates are compared only when
+        /// both are present, and equal dates are accepted.
+        /// </summary>
+        private List<string> GetExpenseRowProblems(DataRow drExpense)
+        {
+            List<string> rowProblemList = new List<string>();
+
+            if (IsExpenseCellEmpty(drExpense, "FLD_SEQUENCENO"))
+                rowProblemList.Add("the sequence number is missing");
+            if (IsExpenseCellEmpty(drExpense, "EXP_AMOUNT"))
+                rowProblemList.Add("the amount is missing");
+
+            DateTime? startDate = GetExpenseDate(drExpense, "EXP_START_DATETIME");
+            DateTime? endDate = GetExpenseDate(drExpense, "EXP_END_DATETIME");
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+                rowProblemList.Add("the end date is before the start date");
+
+            return rowProblemList;
+        }
+
+        private bool IsExpenseCellEmpty(DataRow drExpense, string columnName)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull alike.
+            return String.IsNullOrEmpty(Convert.ToString(drExpense[columnName]));
+        }
+
+        private DateTime? GetExpenseDate(DataRow drExpense, string columnName)
+        {
+            if (IsExpenseCellEmpty(drExpense, columnName))
+                return null;
+            return Convert.ToDateTime(drExpense[columnName]);
+        }
+
+        #endregion
+
         #region     Update Claim Amount Template Detail Table
 
         /// <summary>
@@ -256,24 +315,13 @@
         {
             int result = 0;
             int totalClaim = 0;
-            List<object> objExpenseTemplateDetailList = new List<object>();
             IBLCreateTemplateRequest objBLCreateTemplateRequest = WFBLFactory.GetCreateTemplateRequest();
-            IEnvelope envelope = new Envelope();
-
+
+            // Only the currency and the amount matter for the total, so no other cell is read.
             foreach (DataRow drExpense in dtExpense.Rows)
             {
-                ExpenseDetailSchema objExpenseDetailSchema = new ExpenseDetailSchema();
-                objExpenseDetailSchema.WFID = drExpense["WF_ID"].ToString();
-                objExpenseDetailSchema.TemplateID = drExpense["TMP_ID"].ToString();
-                objExpenseDetailSchema.SequenceNo = Convert.ToInt32(drExpense["FLD_SEQUENCENO"].ToString());
-                objExpenseDetailSchema.EmployeeID = drExpense["EMP_ID"].ToString();
-                objExpenseDetailSchema.ExpenseDetailID = drExpense["EXP_ID"].ToString();
-                objExpenseDetailSchema.ExpenseTypeID = drExpense["EX_ID"].ToString();
-                objExpenseDetailSchema.CurrencyID = drExpense["CUR_ID"].ToString();
-                objExpenseDetailSchema.Amount = Convert.ToDecimal(drExpense["EXP_AMOUNT"]);
-                objExpenseTemplateDetailList.Add(objExpenseDetailSchema);
                 if (drExpense["CUR_ID"].ToString() == "22")
-                    totalClaim = totalClaim + Convert.ToInt32(objExpenseDetailSchema.Amount);
+                    totalClaim = totalClaim + Convert.ToInt32(Convert.ToDecimal(drExpense["EXP_AMOUNT"]));
                 else
                 {
                     totalClaim = 0;
@@ -293,8 +341,8 @@
         #endregion
 
         /// <summary>
-        /// Requires at least one grid item only when lblExpenseDetailShowTag is "1"; any other tag
-        /// value skips the check.
+        /// Requires at least one grid item, and no faulty row in dtExpense, only when
+        /// lblExpenseDetailShowTag is "1"; any other tag value skips both checks.
         /// </summary>
         private void CheckExpenseDetailGridHasData()
         {
@@ -304,6 +352,7 @@
                 {
                     throw new Exception("Please Enter Atleast One Expense Detail");
                 }
+                CheckExpenseDetailRows();
             }
         }
 
